The pair-sum exercise can only ever ask for totals from 2 to 10, because that range is fixed inside it. A variant that wants harder sums, for example 11 to 20, has no way to get them short of copying the whole exercise. Let whoever creates the exercise choose the smallest and largest total. There should still be five distinct choices, and a range that cannot supply them, or that starts below 2, should be refused straight away. Creating the exercise without a range must keep giving 2 to 10 as today.

The constructor of PairSumLevel takes no arguments and settles the number range in two unrelated spots. The candidate totals are an array literal listing 2 through 10, shuffled so that five of them become the choices. The addition pairs come from a nested loop that carries its own limit: j runs while it is below 10, and the inner loop runs while j + num2 is at most 10. Nothing ties the literal to the loop bounds, and nothing outside the constructor can influence either of them.

That matters because the class is meant to be varied. Several exercises derive from it, some with empty bodies and at least two replacing the text of the prompt. Wording can therefore differ between variants while difficulty in terms of number size cannot. Extending only the literal would not even work: a total of 14 could become a choice, but the loops would never build a pair for it, and the exercise would offer a sum it cannot ask for. Both spots have to follow the same upper bound.

I am adding a second constructor that takes minSum and maxSum, both inclusive, and making the parameterless one delegate to it with 2 and 10. A virtual property for the range is the other obvious route, in the spirit of the overridable prompt, but it would be read while the base constructor is still running, before a derived constructor body has set anything. Optional parameters on the single constructor would compile for existing callers too, yet they would do away with the true parameterless constructor, which anything creating these exercises generically may need. Two constructors avoid both concerns.

For the default range the outcome is the same. Enumerable.Range(2, 9).ToArray() yields 2 through 10 in the same ascending order as the literal, so RandomUtil.Shuffle receives an identical array of nine values. The loops with maxSum equal to 10 read j < 10 and j + num2 <= 10, exactly as before. If the chosen totals are 2, 3, 4, 5 and 6, both the present lines and the new ones collect 1 + 2 + 3 + 4 + 5, that is 15 pairs.

With 11 and 20 the array holds ten values, 11 through 20. Suppose 11, 13, 14, 17 and 20 come first after the shuffle. The pair 9 and 11 totals 20; the present inner loop stops at num2 equal to 1 when j is 9, so it can never produce that pair, while the new bound lets num2 go up to 11. A total s has s - 1 ordered pairs, so these five give 10 + 12 + 13 + 16 + 19, or 70 pairs. That is more to shuffle, but still trivial.

Two kinds of range make no sense, and I want them refused before any state is built. A total below 2 cannot be made from two addends of at least 1, so it would become a choice without a single pair, and the search for a matching pair would probably never finish. A range with fewer than five values cannot fill the choices, and the Array.Copy into sums would fail with a message about array lengths rather than about the range. Both now raise ArgumentOutOfRangeException naming the argument at fault. The narrowest range accepted from 2 is 2 to 6; 2 to 5 is rejected.

The number five now appears in the range check as well as in the size of sums, so I am giving it a name, ChoiceCount, to keep the two from drifting apart. The comment at the top of the file says the values come from a shuffled 2 to 10, which is no longer always true, so it changes to describe that as the default.

A test should pin down that the parameterless constructor offers five distinct choices, all between 2 and 10, and that 11 and 20 give five distinct choices within those bounds, each of which can actually be asked. It should also cover the edges: 2 to 6 is accepted and uses every value, while 2 to 5 and 1 to 10 both throw. The step between rounds that avoids repeating a total still has to be checked against larger ranges.

@@ -1,7 +1,8 @@
 /*
  * Timed exercise in which the player matches an addition pair to one of five target sums. The
- * constructor takes the first five values of a shuffled 2 to 10, creates a choice for each, and
- * keeps only the pairs that total one of them. Start refreshes SetCorrectIndex from the TimeLimits
+ * constructor takes the first five values of a shuffled range of sums, 2 to 10 unless the caller
+ * passes other bounds. It creates a choice for each and keeps only the pairs that total one of
+ * them. Start refreshes SetCorrectIndex from the TimeLimits
  * entry for the current level and picks a sum index. CreateAnswer stores that index and walks the
  * shuffled pairs to the next one with that total.
  */
@@ -41,25 +42,33 @@
 
 		private int pairIndex;
 
+		private const int ChoiceCount = 5;
+
 		public PairSumLevel()
+			: this(2, 10)
 		{
+		}
+
+		/// <summary>
+		/// Draws the target sums from minSum to maxSum, both included. Two addends total at least
+		/// 2, and the range has to hold a distinct value for every choice.
+		/// </summary>
+		public PairSumLevel(int minSum, int maxSum)
+		{
+			if (minSum < 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minSum));
+			}
+			if (maxSum < minSum + ChoiceCount - 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxSum));
+			}
 			((Stopwatch<ChoiceAnswer>)this).SetTargetCount(20);
 			this.level = new AdaptiveLevel(2, 0);
 			base.SetCorrectIndex(PairSumLevel.TimeLimits[this.level.GetLevel()]);
-			int[] array = new int[]
-			{
-				2,
-				3,
-				4,
-				5,
-				6,
-				7,
-				8,
-				9,
-				10
-			};
+			int[] array = Enumerable.Range(minSum, maxSum - minSum + 1).ToArray();
 			RandomUtil.Shuffle(array);
-			this.sums = new int[5];
+			this.sums = new int[ChoiceCount];
 			this.sumSelector = new WeightedSelector(this.sums.Length);
 			Array.Copy(array, 0, this.sums, 0, this.sums.Length);
 			int[] array2 = this.sums;
@@ -69,9 +78,9 @@
 				Choices().Add(new Core.Choice(num.ToString()));
 			}
 			this.pairs = new List<int[]>();
-			for (int j = 1; j < 10; j++)
+			for (int j = 1; j < maxSum; j++)
 			{
-				for (int num2 = 1; j + num2 <= 10; num2++)
+				for (int num2 = 1; j + num2 <= maxSum; num2++)
 				{
 					if (this.sums.Contains(j + num2))
 					{
